Touch scrolling in the store/recall filter grid works only up and down. When the columns are wider than the space available, dragging a finger sideways does nothing, so a touch user cannot bring the hidden columns into view that way. Sideways travel is also ignored when deciding whether a touch was a tap.

Add an opt-in `HorizontalTouchScrollEnabled` setting on the view, bindable from XAML and off by default. With it on, the grid follows the finger sideways as well as vertically, and sideways travel counts against a tap. With it off, touch behaves exactly as today.

The view scrolls by hand on touch. On touch down it stores a starting position, and on each move it takes the difference from the last position, adds it to `m_ScrollViewer.VerticalOffset` and sums its absolute value into `amountMoved`. Everything in that chain is vertical: `previousTouchpoint` is a `Double?` holding only Y, the move handler reads only `Position.Y`, and the only scroll call is `ScrollToVerticalOffset`. The X coordinate is available from the same `GetTouchPoint` call and is thrown away.

That has two consequences. A grid wider than its space cannot be moved sideways by this handler, however far the finger travels. The travel total is also blind to that direction, so a long sideways swipe looks almost like a finger held still. The second point matters as soon as horizontal panning exists: a user who drags to reach another column must not have the release treated as a tap.

Take a touch that goes down at (200, 100) and moves to (140, 95). Today the scroll amount is 100 minus 95, so the vertical offset rises by 5, `amountMoved` becomes 5, and the 60 units sideways leave no trace. With the setting on, the vertical offset still rises by 5, the horizontal offset rises by 60, and `amountMoved` becomes 65. The comment in the move handler already describes a total of 55 as too much for a tap, so 65 is clearly a drag. With the setting off, the same touch gives 5 and 5 as it does now.

I make this a dependency property next to `SelectionEnabled`, in the same shape: a Boolean registered with a default of false and a plain CLR wrapper. It is then settable and bindable from XAML like its neighbour. Defaulting to false is deliberate. Counting sideways travel makes the tap test stricter, and a screen that embeds this view without needing horizontal panning should not find that slightly slanted taps stop registering.

The obvious alternative is to turn manipulation on for the scroll viewer and let WPF pan in both directions. That would work against the approach taken here, where the move handler does the scrolling itself and keeps its own travel total. Two mechanisms would then respond to the same finger. Extending the existing arithmetic to a second axis is smaller and leaves the vertical path as it is.

For state, I would rather change `previousTouchpoint` to a `Point?` than add a second nullable number for X. Both coordinates come from one reading and should be valid or absent together; two fields could drift apart if some reset cleared only one of them. Assigning null still means there is no previous reading, so code that clears the field keeps compiling and keeps its meaning.

The position is recorded in full on every move, whatever the setting says, and the setting only decides whether the X difference is used. This covers a binding that flips in the middle of a gesture. If X were stored only while enabled, the first move after switching on would compare against a stale coordinate and the grid would jump. As it is, that move uses only the last small step.

For the travel total I add the absolute X step to the absolute Y step instead of taking the straight-line length. It keeps the existing habit of summing absolute steps, and a purely vertical gesture gives exactly the figure it gives now. The cost is that a diagonal step counts for a little more: 3 across and 4 down adds 7, not 5. That leans towards calling a movement a drag, which seems the safer side when the alternative is an unwanted toggle.

Scrolling past either end needs no extra check, because `ScrollViewer` limits the requested offset to its scrollable range. If the content fits its width there is simply nothing to scroll, although sideways travel still counts against a tap while the setting is on. Whether the grid's template lets its scroll viewer scroll horizontally at all still has to be checked wherever the setting is turned on; if horizontal scrolling is disabled there, the call probably has no visible effect.

A test should pin down both states. With the setting off, the (200, 100) to (140, 95) move leaves the horizontal offset alone and adds 5 to the travel. With it on, the horizontal offset rises by 60, range permitting, and the travel is 65. A purely vertical move must give the same offset and total in both states, and switching the setting on between two moves must shift the grid only by the latest step. The comments on the tracking fields and in the handlers speak of Y alone, so they need to describe both axes as well.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Touch tracking: set on touch down and cleared on leave and on up. amountMoved sums the
-        /// absolute vertical travel, and previousTouchpoint is the last Y read relative to the
-        /// grid.
+        /// absolute vertical travel, plus the absolute horizontal travel while
+        /// HorizontalTouchScrollEnabled is true. previousTouchpoint is the last position read
+        /// relative to the grid.
         /// </summary>
         private FrameworkElement currentlyTouchedDataGrid = null;
         private Double? amountMoved = null;
-        private Double? previousTouchpoint = null;
+        private Point? previousTouchpoint = null;
 
         public StoreRecallFilterView()
         {
@@ -69,6 +70,15 @@
             DependencyProperty.Register("SelectionEnabled", typeof(Boolean), typeof(StoreRecallFilterView),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, dragging a finger sideways scrolls the grid horizontally, and the sideways
+        /// travel counts toward telling a drag from a tap. When false, touch scrolls vertically
+        /// only and sideways travel is ignored.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalTouchScrollEnabledProperty =
+            DependencyProperty.Register("HorizontalTouchScrollEnabled", typeof(Boolean), typeof(StoreRecallFilterView),
+                                        new PropertyMetadata(defaultValue: false));
+
         public DataTable ItemsSource
         {
             get { return (DataTable)GetValue(ItemsSourceProperty); }
@@ -79,6 +89,12 @@
         {
             get { return (Boolean)GetValue(SelectionEnabledProperty); }
             set { SetValue(SelectionEnabledProperty, value); }
+        }
+
+        public Boolean HorizontalTouchScrollEnabled
+        {
+            get { return (Boolean)GetValue(HorizontalTouchScrollEnabledProperty); }
+            set { SetValue(HorizontalTouchScrollEnabledProperty, value); }
         }
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -288,11 +304,11 @@
             if (dataGrid != null)
             {
                 currentlyTouchedDataGrid = dataGrid;
-                // Starts a new gesture: travel is set to zero and the starting Y is recorded.
+                // Starts a new gesture: travel is set to zero and the starting point is recorded.
                 amountMoved = 0.0;
-                // Y is read relative to the grid and compared on later moves against the same
-                // grid.
-                previousTouchpoint = e.GetTouchPoint(dataGrid).Position.Y;
+                // The point is read relative to the grid and compared on later moves against the
+                // same grid.
+                previousTouchpoint = e.GetTouchPoint(dataGrid).Position;
             }
         }
 
@@ -325,26 +341,37 @@
             // grid other than the one being touched.
             if (dataGrid != null && dataGrid == currentlyTouchedDataGrid && m_ScrollViewer != null)
             {
-                Double scrollAmount = 0.0;
-
-                    Double currentScreenY;
-                    currentScreenY = e.GetTouchPoint(dataGrid).Position.Y;
-
+                Double horizontalAmount = 0.0;
+                Double verticalAmount = 0.0;
+
+                Point currentTouchpoint = e.GetTouchPoint(dataGrid).Position;
 
                 if (previousTouchpoint.HasValue)
                 {
                     // The scroll amount is previous Y minus current Y. A finger moving from 100 to
-                    // 80 raises VerticalOffset by 20.
-                    scrollAmount += (previousTouchpoint.Value - currentScreenY);
-                }
-
-                previousTouchpoint = currentScreenY;
-
-                // Adds the absolute step, so moving +30 then -25 totals 55 and no longer counts as
+                    // 80 raises VerticalOffset by 20. X works the same way when it is enabled.
+                    verticalAmount = previousTouchpoint.Value.Y - currentTouchpoint.Y;
+
+                    if (HorizontalTouchScrollEnabled)
+                    {
+                        horizontalAmount = previousTouchpoint.Value.X - currentTouchpoint.X;
+                    }
+                }
+
+                // Both coordinates are kept even while horizontal scrolling is off, so switching
+                // it on during a gesture does not make the grid jump.
+                previousTouchpoint = currentTouchpoint;
+
+                // Adds the absolute steps, so moving +30 then -25 totals 55 and no longer counts as
                 // a tap, even though the net move is 5.
-                amountMoved = amountMoved + Math.Abs(scrollAmount);
-
-                m_ScrollViewer.ScrollToVerticalOffset(m_ScrollViewer.VerticalOffset + scrollAmount);
+                amountMoved = amountMoved + Math.Abs(horizontalAmount) + Math.Abs(verticalAmount);
+
+                m_ScrollViewer.ScrollToVerticalOffset(m_ScrollViewer.VerticalOffset + verticalAmount);
+
+                if (HorizontalTouchScrollEnabled)
+                {
+                    m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset + horizontalAmount);
+                }
             }
         }
 
